The Últimos Tempos window forgets how the user arranged it. Anyone who enlarges, moves or maximizes it has to do so again each time it is opened, which is tiresome for a window opened repeatedly in a working day. While the program keeps running, the window should reopen with the position, size and maximized state it had when last closed. It must always come up fully within a screen's working area, even if a monitor has since gone. If it was closed minimized, it should return at its normal size. The first opening stays as today, and nothing is saved to disk.

Run works with a new form each time: it wires `OnOk` and goes straight to `frm.ShowDialog()`. Nothing between those two lines gives the new form any knowledge of the previous one, and the only fields next to the class start are the hosted control and the `components` container, both per instance. So whatever the user did to the window is lost when it closes. That is the whole cause; the placement is never read on the way out and never applied on the way in.

The smallest thing that outlives one form is static state in this class, so I keep two values there: the last normal bounds and whether the window was maximized. Writing them to user settings would survive a restart too, but that introduces a stored format and a decision about where it lives, which is more than this need calls for. Keeping one form alive and showing it again would also preserve the placement, but the control would then be initialised more than once on the same instance, and I have no grounds to assume it tolerates that.

For reading the placement I choose `OnFormClosed`. It runs only once a close has really gone through, so a cancelled close records nothing, and it covers both the `OnOk` path, which calls `Close`, and the title bar button. Reading the values after `ShowDialog` returns is the obvious alternative, but by then the window handle has been torn down and I would rather not depend on what the properties report at that point. When the state is normal I take `Bounds`; otherwise I take `RestoreBounds`, because the bounds of a maximized or minimized window are not what the user wants back.

Applying it belongs in Run, immediately before `ShowDialog`, and not in the constructor. The tests construct `frmUltimoTempos` directly, and a constructor whose result depends on an earlier window would be an unpleasant surprise there. The menu reaches Run through the text `~frmUltimoTempos.Run`, probably resolved by name, so I leave its signature alone and add no overload that could make the name ambiguous. `StartPosition` has to become `Manual`, or the remembered location may be ignored.

The risky case is a screen that is no longer there. I ask `Screen.GetWorkingArea` for the area nearest the remembered rectangle, limit width and height to it, and then push the position inside. The price is that a window left straddling two monitors, or hanging partly over an edge, comes back shifted fully into one of them. I accept that, since a modal window the user cannot reach would block the program.

Take a window closed in the normal state at 900, 300 with size 1000 by 700, on a working area of 1920 by 1040 starting at 0, 0. Today the next Run ignores those numbers and shows the form with its default placement. With the new code, x is the smaller of 900 and 920, y the smaller of 300 and 340, so the window returns exactly where it was. If it was closed at 2200, 100 on a second monitor that is then unplugged, x becomes 920 and y stays 100, so it sits whole on the remaining screen.

On the first opening `lastBounds` is still empty, and the method returns before touching anything, so that case behaves as now. A window closed minimized has `lastMaximized` false and therefore reopens normal, which is better than a modal window starting out of sight. One thing still has to be checked: if `FormMioBase` sets its own size or position while loading, it would override what I apply before `ShowDialog`.

A test should show the form, set its bounds, close it, and confirm that the next Run shows the same rectangle. Further cases should cover closing maximized, where both the state and the underlying normal bounds must return, and remembered bounds lying outside every screen. A plainly constructed form should keep its default placement even after another has been closed. The class comment also needs a sentence on this, since it describes what Run does step by step.

@@ -2,7 +2,9 @@
  * Hosts an ucUltimoTempos control that fills a modal window, opened through the static Run method.
  * Run passes the requested view types to the control, calls Init with the new form, and subscribes
  * to the control's OnOk event so that it closes the window. It then blocks in ShowDialog until the
- * window closes.
+ * window closes. From the second opening on, Run first puts the window back to the position, size
+ * and maximized state it had when it was last closed. This is remembered only while the program
+ * runs.
  */
 namespace QuabeLor.SIGE3.Gestor {
     using System.ComponentModel;
@@ -22,6 +24,11 @@
         private ucUltimoTempos ucUltimoTempos1;
         private System.ComponentModel.Container components = null;
 
+        // Placement of the window when it was last closed. The bounds are those of the normal
+        // state and stay empty until a window has been closed.
+        private static Rectangle lastBounds = Rectangle.Empty;
+        private static bool lastMaximized = false;
+
         public frmUltimoTempos() {
             InitializeComponent();
             Text = Strings.MioResources.UltimosTempos; 
@@ -37,6 +44,7 @@
             // The handler is attached after Init, so an OnOk raised during Init would not close
             // the form.
             frm.ucUltimoTempos1.OnOk += frm.OnOk;
+            frm.RestorePlacement();
             frm.ShowDialog();
          }
                   
@@ -47,6 +55,32 @@
 
 
 
+
+        //Placement
+        private void RestorePlacement() {
+            if (lastBounds.IsEmpty) {
+                return;
+            }
+
+            // The screen may have changed since the last close, so the window is kept inside the
+            // working area nearest to the remembered bounds.
+            Rectangle area = Screen.GetWorkingArea(lastBounds);
+            int width = System.Math.Min(lastBounds.Width, area.Width);
+            int height = System.Math.Min(lastBounds.Height, area.Height);
+            int x = System.Math.Max(area.Left, System.Math.Min(lastBounds.Left, area.Right - width));
+            int y = System.Math.Max(area.Top, System.Math.Min(lastBounds.Top, area.Bottom - height));
+
+            this.StartPosition = FormStartPosition.Manual;
+            this.Bounds = new Rectangle(x, y, width, height);
+            this.WindowState = lastMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            // A maximized or minimized window is remembered by its normal bounds.
+            lastBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            lastMaximized = this.WindowState == FormWindowState.Maximized;
+            base.OnFormClosed(e);
+        }
 
         protected override void Dispose(bool disposing) {
             if (disposing) {
